When a profiling command is given a process name, ambiguity is judged over every match, including processes without a detected runtime that could never be attached to. One usable process among several unusable namesakes is refused, and the error offers a bare list of PIDs, some of them useless.

Only attachable processes should count. A single attachable match should just be used; if none is attachable, the usual no-such-process error applies. Skipped processes should be warned about before any error. The ambiguity error should show each candidate's PID, executable name and runtimes, so the user can choose.

The trouble is the order of two steps. GetProcesses passes the result of FindProcessBySpec to EnsureAttachable, which drops processes without a detected runtime. The overload for a name spec, however, decides about ambiguity before it returns anything. It counts all matches and throws when there is more than one and neither IsAll nor WithMaxMemory is set. The filter that would have removed the irrelevant matches never runs in that case.

Take the name app, matched by PIDs 100, 200 and 300, where only 200 has a runtime. Today the array has three entries, the condition holds, and the user gets "There are several running processes with the name 'app'. PIDs: 100, 200, 300". Two of those PIDs lead nowhere: retrying with 100 finds a process, the filter rejects it, and the result is a no-such-process error. The only sensible answer was 200 all along.

The cure is to filter first and judge afterwards. For the same input, EnsureAttachable warns about 100 and 300, the array holds only 200, and GetProcesses returns it. The flags keep their meaning. With IsAll set, all attachable matches come back as they do today, and WithMaxMemory still suppresses the ambiguity error.

I could instead filter inside the name overload, before its count. That would either duplicate the runtime test there or call EnsureAttachable twice, once inside the overload and once in GetProcesses. The second pass would find nothing new, but the reader would have to work out why it exists. Keeping the lookup as pure lookup, with one filter and then one check, puts the sequence in GetProcesses, where it can be read from top to bottom.

So the name overload shrinks to returning what FindProcessesByName yields for the host and this process's PID. The count and the message move into a separate method, EnsureUnambiguous, which receives the name spec and the filtered processes. Dropping the ToArray in the overload is safe, because GetProcesses calls ToArray on the filtered sequence inside the using block. The host is therefore still alive when any lazy lookup runs.

GetProcesses dispatches on the spec through a dynamic cast, and I leave that alone. A spec type without an overload still fails in the runtime binder as it does now. For the check I only need to know whether the spec is a NameProcessSpecWithAllFlag, and an as cast followed by a null test says so plainly. The PID overload can yield at most one process, so it has nothing to disambiguate. I split the dynamic call and the filter into two statements, since the combined line is already hard to read.

The empty case needs care, because it changes for one kind of input. Suppose app matches 100 and 300 and neither has a runtime. Today that is an ambiguity error, since two matches are enough to trigger it. After the change the filtered array is empty, so the user sees both warnings and then the no-such-process error. That is exactly what a single unattachable match already produces, so the outcome no longer depends on how many unusable processes share the name.

I consider a dedicated error for "found, but not attachable" and decide against it. The present behaviour for a single such process is the no-such-process error preceded by a warning, and scripts may well depend on the exit code behind it. The warnings already explain what happened. The emptiness test stays ahead of the ambiguity check, so the two errors cannot compete.

Then there is the message itself. Once only real candidates remain, a comma-separated list of PIDs is still a poor basis for a choice, because it sends the user to another tool to find out which process is which. ProcessInfo already carries the executable name, and each of its runtimes has a type and a version. I print one indented line per candidate with all three, in the order the lookup gives them.

For two attachable matches 200 and 300, both app.exe, the old text opens with one line ending in "PIDs: 200, 300". The new text opens with "There are several attachable processes with the name 'app':" and continues with a line per process. If the first has a runtime whose type prints as CoreClr and whose version is 3.1, its line reads "  [200] app.exe (CoreClr 3.1)". The "To resolve ambiguity:" section follows with its existing advice about using a pid or an additional option.

A process can host more than one runtime, and GetAttachables expands such a process into several entries later on. In the message it should still be one candidate, because the user picks a PID and not a runtime. The helper therefore joins the runtimes with commas inside a single pair of parentheses. It formats type and version as plain objects and trims the result, so an empty version leaves no stray space.

There is one more visible effect: warnings now appear before an ambiguity error. With 100 unattachable and 200 and 300 attachable, the user first reads a warning about 100 and then the error listing the other two. I think this is right, since it explains why a process they may see in a task list is missing from the candidates. The ToArray in GetProcesses completes the filter before the check, so a warning can never trail the error.

No signature that callers use has to change. The attach and snapshot commands both pass the result of GetProcesses on to GetAttachables, and they simply receive a one-element list where they used to get an exception. WorkspaceNameBuilder also calls GetProcesses, so it benefits from the same selection, although each call performs its own lookup and probably repeats the warnings. That is already true for matches dropped today, and I leave it as it is. The comments at the top of the file and on the filter should state the new order.

Tests should pin down the order of decisions with a host that returns controlled processes. One attachable match among three must be returned, with warnings for the other two. Two unattachable matches must give the no-such-process error, and two attachable ones the ambiguity error, with both PIDs, names and runtimes in the text and no unattachable PID among the candidates. IsAll with several attachable matches must return them all in lookup order, and WithMaxMemory must never reach the ambiguity error. A candidate with two runtimes should occupy a single line.

@@ -3,7 +3,8 @@
  * configuration for them. Callers check options with EnsureCompatibility, then resolve ProcessInfo
  * entries with GetProcesses. GetAttachables expands those into one Attachable per runtime,
  * GetConfiguration turns each into a ProfileConfiguration, and GenerateWorkspaceName names the
- * result. Processes without a detected runtime are dropped with a warning.
+ * result. Processes without a detected runtime are dropped with a warning. This happens before a
+ * name is checked for ambiguity, so only attachable processes count as candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
       };
     }
 
+    /// <summary>
+    /// Resolves the spec to the processes a command can attach to. Matches without a detected
+    /// runtime are left out first, each with a warning. If nothing remains, a no-such-process error
+    /// is thrown. If several processes remain for a name, an ambiguity error is thrown unless the
+    /// user asked for all of them or for the max-memory one.
+    /// </summary>
     [NotNull]
     public IReadOnlyList<ProcessInfo> GetProcesses([NotNull] ProcessOptions processOptions)
     {
@@ -114,12 +121,23 @@
         // The dynamic cast makes overload resolution happen at run time on the spec's actual type.
         // It picks the PidProcessSpec or the NameProcessSpecWithAllFlag overload, and a spec of
         // any other type fails in the runtime binder.
-        var processes = EnsureAttachable((IEnumerable<ProcessInfo>)FindProcessBySpec(host, (dynamic)processOptions.ProcessSpec)).ToArray();
+        var matches = (IEnumerable<ProcessInfo>)FindProcessBySpec(host, (dynamic)processOptions.ProcessSpec);
+        var processes = EnsureAttachable(matches).ToArray();
+
         // An empty result also covers processes that were found but all rejected by
-        // EnsureAttachable. The user then sees their warnings before the no-such-process error.
+        // EnsureAttachable, no matter how many there were. The user then sees their warnings
+        // before the no-such-process error.
         if (processes.Length == 0)
         {
           throw DotMemoryExitCode.NoSuchProcessException(processOptions.ProcessSpec.GetIdentity());
+        }
+
+        // Only a name can match several processes. The check runs on the filtered array, because
+        // a process that can't be attached to is not a choice the user could make.
+        var nameSpec = processOptions.ProcessSpec as NameProcessSpecWithAllFlag;
+        if (nameSpec != null)
+        {
+          EnsureUnambiguous(nameSpec, processes);
         }
 
         return processes;
@@ -160,18 +178,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns the matches as they are found, attachable or not. Whether several of them are
+    /// acceptable is decided later by EnsureUnambiguous.
+    /// </summary>
     [UsedImplicitly]
     private IEnumerable<ProcessInfo> FindProcessBySpec(IHost host, NameProcessSpecWithAllFlag nameSpec)
     {
-      var processes = nameSpec.FindProcessesByName(host, myThisProcessPid).ToArray();
-      // Several matches are an error unless the user asked for all of them or for the max-memory
-      // one. The message lists the PIDs and the flags that resolve the ambiguity.
-      if (processes.Length > 1 && !nameSpec.IsAll && !nameSpec.WithMaxMemory)
+      return nameSpec.FindProcessesByName(host, myThisProcessPid);
+    }
+
+    /// <summary>
+    /// Expects processes that already passed EnsureAttachable. Several of them are an error unless
+    /// the user asked for all of them or for the max-memory one. The message describes every
+    /// candidate and names the flags that resolve the ambiguity.
+    /// </summary>
+    private void EnsureUnambiguous([NotNull] NameProcessSpecWithAllFlag nameSpec, [NotNull] IReadOnlyList<ProcessInfo> processes)
+    {
+      if (processes.Count > 1 && !nameSpec.IsAll && !nameSpec.WithMaxMemory)
       {
         var message = new StringBuilder()
-          .AppendFormat("There are several running processes with the name '{0}'. PIDs: ", nameSpec.ProcessName)
-          .Append(string.Join(", ", processes.Select(x => x.ProcessId.ToString())))
-          .AppendLine()
+          .AppendFormat("There are several attachable processes with the name '{0}':", nameSpec.ProcessName)
+          .AppendLine();
+
+        foreach (var process in processes)
+        {
+          message.Append("  ").AppendLine(DescribeCandidate(process));
+        }
+
+        message
           .AppendLine("To resolve ambiguity:")
           .AppendLine("  use pid instead of name")
           .AppendFormat("  specify additional option {0}", myOptionFormatter.FormatName<NameProcessSpecWithAllFlag, bool>(x => x.IsAll));
@@ -187,13 +222,13 @@
 
         throw DotMemoryExitCode.AmbiguousChoiceException(message.ToString());
       }
-
-      return processes;
-    }
-
-    /// <summary>
-    /// This is a lazy filter, so each warning is printed during enumeration rather than when the
-    /// method is called.
+    }
+
+    /// <summary>
+    /// Drops the processes without a detected runtime and warns about each of them. This is a lazy
+    /// filter, so each warning is printed during enumeration rather than when the method is called.
+    /// GetProcesses enumerates it completely before it checks for errors, so the warnings always
+    /// come first.
     /// </summary>
     private IEnumerable<ProcessInfo> EnsureAttachable(IEnumerable<ProcessInfo> processes)
     {
@@ -208,6 +243,24 @@
           yield return process;
         }
       }
+    }
+
+
+    /// <summary>
+    /// Describes one process for the ambiguity message: its pid, its executable name and, in
+    /// parentheses, all its runtimes. A process hosting several runtimes is still one candidate,
+    /// because the user chooses a pid and not a runtime.
+    /// </summary>
+    [NotNull]
+    private static string DescribeCandidate([NotNull] ProcessInfo process)
+    {
+      // Trim removes the separator when the type or the version is printed as an empty string.
+      var runtimes = process.Runtimes.Select(x => string.Format("{0} {1}", x.Type, x.Version).Trim());
+
+      return string.Format("[{0}] {1} ({2})",
+        process.ProcessId,
+        process.ExecutableName,
+        string.Join(", ", runtimes));
     }
 
 
